The store carousels for puppies, music and areas can lock up. If a walk in one direction is still running and the player taps the opposite arrow, both requests stay pending. When the slot the walk is on and its forward neighbour are both owned, each frame steps forward and then straight back. The index then swings between those two owned slots forever. The card never lands on a locked item, later arrow taps do nothing, and on the music panel the track is refreshed every frame. A new arrow tap should replace any walk still running the other way, and a carousel must always come to rest.

Every carousel follows the same scheme. The arrow handlers only set a request flag: nextPuppy, prevPuppy, nextMusic, prevMusic, nextArea or prevArea. Update then moves the category's index by one slot per frame. After each step, the matching check routine clears the flag only if the new slot is locked. On an owned slot the flag stays set and the walk goes on next frame. That is how one press can skip several owned items, and it works as long as only one direction is pending.

The trouble is in Update. The forward and backward branches of each category are two separate ifs, so both can run in the same frame. For music, the forward branch adds one to GlobalX.MusicNumber (wrapping 12 to 0) and calls MusicNextMusic. Then the backward branch subtracts one (wrapping 0 to 12) and calls MusicPrevMusic. Areas and puppies do the same with their own rings. If both flags are set, the two branches cancel out. The index ends the frame where it started, and each flag is cleared only if the slot it was checked on is locked.

Here is a concrete case. Say PuppyUnlocked03, 04 and 05 are true, GlobalX.ShowLockedPuppy is 2, and a forward walk is pending when the player taps the back arrow. Today's frame goes like this: the forward branch moves to 3, PuppyUnlocked04 is true, so nextPuppy stays. The backward branch moves to 2, PuppyUnlocked03 is true, so prevPuppy stays. The next frame repeats this exactly, and so does every frame after it. StoreUpdateCardPuppy is never raised, so the card probably keeps showing whatever it showed before. Tapping either arrow again does nothing, because both flags are already true. On the music carousel, MusicNextMusic and MusicPrevMusic raise GlobalX.MusicChanged on every step, so the same lock-up also refreshes the music every frame.

Getting both flags set is easy. A walk over owned items takes one frame per item, up to fourteen frames for puppies. Start queues a forward walk for every category. After a purchase, UpdateCoinsStars queues another forward walk. PanelControl queues a forward puppy walk whenever the puppy panel is drawn with the index at 0, and a backward walk can be passing through 0 at that moment because puppy 01 is always owned. Any arrow tap inside one of those windows can set the opposite flag.

The cure is to keep at most one direction pending per category. I see two ways the code suggests. The first is to let Update decide when both are set, for example by cancelling both. That would throw away the player's tap. The second is to say the most recent request wins: every place that raises one direction clears the other. That matches what the player expects, since the last arrow tapped is the direction they want. I take the second way at every setter, and I also make Update structurally unable to run both branches in one frame.

At the setters, each of the six arrow handlers clears the opposite flag when it raises its own. UpdateCoinsStars clears prevPuppy, prevArea and prevMusic next to the forward request it raises after a purchase. The forward walk from the bought slot should not be fought by an older backward request. PanelControl clears prevPuppy where it raises nextPuppy for index 0, so a redraw mid-walk turns the carousel forward instead of pinning it. Start needs no change. It runs before any tap, when the prev flags still hold their default false.

In Update, the backward branch of each category becomes an else-if of the forward branch. With the setters fixed, both flags should never be true together, so this is a second line of defence. If both do get set by some future path, the forward walk runs alone until it stops on a locked slot. Only then does the backward walk start from that locked slot and run until it reaches a locked one, which may be the same slot if it is the only one. Each walk ends, because the CanBuy gates around these blocks only let them run while a locked item exists in the ring. For music and areas the check routines ignore slot 01, but a true CanBuy still means some slot from 02 upward is locked. The worst case is a card that lands on an unexpected locked item, not one that never lands.

Now the example again under the new rules. The back tap sets prevPuppy and clears nextPuppy. On the next frame the forward branch is skipped and the backward branch moves the index from 2 to 1, then checks PuppyUnlocked02. If that puppy is locked, prevPuppy clears and StoreUpdateCardPuppy is raised in that same frame. If it is owned, the index moves to 0. Puppy 01 is owned, so the walk continues to 14 and downward until it meets a locked slot. For music, tapping forward while a backward walk sits between two owned tracks now simply turns the walk around. MusicChanged is raised once per real step, not endlessly.

There are some edge cases. Tapping the same arrow twice still just leaves its flag set. Clearing an already-false flag costs nothing. When a category's CanBuy is false, the flags may sit pending as before, and nothing reads them until CanBuy turns true. The ring bounds and wrap rules stay as they are: 12 and 0 for music, 4 or more and 0 for areas, 14 and 0 for puppies. The Next and Prev check routines keep their stop rule untouched. The buttons, the panel logic and the purchase methods keep their public names and behaviour, so the inspector wiring and the panel buttons that other code binds to are unaffected.

I also keep the existing comments true. The purchase comment in UpdateCoinsStars already speaks of restarting the forward walk, which is still what happens. The PanelControl comment about index 0 gains a note that the fresh request replaces a backward walk. A short comment in the music block explains why only one direction may move per frame. The other two blocks follow the same shape without repeating it.

A test should pin down the lock-up directly. Mark two adjacent puppies as owned and put ShowLockedPuppy on the first of them. Call PuppiesNxt and then PuppiesPrv, and run Update a handful of frames. Check that the index settles on a locked puppy and that StoreUpdateCardPuppy is raised. Run the same scenario for music and check that MusicChanged stops being raised once the walk ends. A third case calls PuppiesPrv and then PuppiesNxt, and checks that the forward direction wins. A fourth covers a purchase during a backward walk: the carousel should move forward from the bought slot, as it does today when no backward walk is pending.

@@ -169,9 +169,9 @@
 				// Moves exactly one slot per frame; MusicNextMusic clears nextMusic only when the
 				// new slot is locked, otherwise the next frame steps again.
 				MusicNextMusic ();
-			} else {
-			}
-			if (prevMusic.Equals (true)) {
+			} else if (prevMusic.Equals (true)) {
+				// Only one direction moves per frame, so a forward and a backward request can never
+				// undo each other's step and pin the index between two owned slots.
 				if (GlobalX.MusicNumber.Equals (0)) {
 					GlobalX.MusicNumber = 12;
 				} else {
@@ -192,9 +192,7 @@
 					GlobalX.AreaNumber += 1;
 				}
 				AreaNextArea ();
-			} else {
-			}
-			if (prevArea.Equals (true)) {
+			} else if (prevArea.Equals (true)) {
 				if (GlobalX.AreaNumber.Equals (0)) {
 					GlobalX.AreaNumber = 4;
 				} else {
@@ -217,9 +215,7 @@
 					GlobalX.ShowLockedPuppy += 1;
 				}
 				PuppiesNextPuppy ();
-			} else {
-			}
-			if (prevPuppy.Equals (true)) {
+			} else if (prevPuppy.Equals (true)) {
 				if (GlobalX.ShowLockedPuppy.Equals (0)) {
 					GlobalX.ShowLockedPuppy = 14;
 				} else {
@@ -277,18 +273,21 @@
 		// just bought; each Bought flag is cleared so this happens once per purchase.
 		if (GlobalX.BoughtPuppy.Equals (true)) {
 			nextPuppy = true;
+			prevPuppy = false;
 			PuppyChecker ();
 			GlobalX.BoughtPuppy = false;
 		} else {
 		}
 		if (GlobalX.BoughtArea.Equals(true)) {
 			nextArea = true;
+			prevArea = false;
 			AreaChecker ();
 			GlobalX.BoughtArea = false;
 		} else {
 		}
 		if (GlobalX.BoughtMusic.Equals(true)) {
 			nextMusic = true;
+			prevMusic = false;
 			MusicChecker ();
 			GlobalX.BoughtMusic = false;
 		} else {
@@ -567,8 +566,9 @@
 				Puppies.GetComponent<Canvas> ().enabled = true;
 				if (GlobalX.ShowLockedPuppy.Equals (0)) {
 					// Index 0 is always an owned puppy, so a fresh step request moves the carousel
-					// off it to a locked one.
+					// off it to a locked one, replacing any backward walk still in progress.
 					nextPuppy = true;
+					prevPuppy = false;
 				} else {
 				}
 			} else {
@@ -666,21 +666,29 @@
 		// The arrow buttons only raise a request; Update performs the step, so a press does
 		// nothing while the category's CanBuy is false.
 		nextPuppy = true;
+		// Each press also drops a pending walk the other way, so the latest arrow wins and the
+		// two directions are never pending together.
+		prevPuppy = false;
 	}
 	public void PuppiesPrv () {
 		prevPuppy = true;
+		nextPuppy = false;
 	}
 	public void MusicNxt () {
 		nextMusic = true;
+		prevMusic = false;
 	}
 	public void MusicPrv () {
 		prevMusic = true;
+		nextMusic = false;
 	}
 	public void AreaNxt () {
 		nextArea = true;
+		prevArea = false;
 	}
 	public void AreaPrv () {
 		prevArea = true;
+		nextArea = false;
 	}
 	//////////////////
 	// SHOW AREA UI //
